Version names are matched only by their exact spelling. A caller that asks for "mcu", "Dsp" or "Firmware " with a trailing space gets null, which looks the same as a device that reported no such version. The names mix title case and all capitals, so such slips are easy to make, especially when a name comes from a settings file or a command line. Lookup should ignore case and surrounding whitespace. The listed names should keep their current spelling and order, and any unknown name should still yield null.

Today ReadAdditionalVersion is a plain switch on the string it receives, with four literal case labels: "Hardware", "Firmware", "MCU" and "DSP". A C# switch on strings compares ordinally and case-sensitively. The summary on AdditionalVersions says so outright: any other name, compared case-sensitively, yields null. The same four literals appear a second time as the yield returns in the AdditionalVersions getter. The list of names and the lookup are two separate copies that only agree because someone kept them in step.

The practical problem is the null. It is the answer for an unknown name, but also for every version before Connect has run. A caller that writes "Mcu" cannot tell a typo from a device that has not reported yet. The spelling invites mistakes, because two names are title case and two are all capitals. Names that come from outside the code, such as a configuration entry or a diagnostic command, easily carry a stray space or a different case.

What I want is lookup that is tolerant of case and of leading or trailing whitespace, while everything else stays put. AdditionalVersions must still yield exactly "Hardware", "Firmware", "MCU", "DSP", in that order and in that spelling, because callers may show or store those strings. Unknown names and null must still return null, with no exception. HardwareVersion, FirmwareVersion and Connect are untouched. VersionInfo is only constructed by its owning hardware class, so nothing about construction changes either.

I could simply lower-case the input and switch on lower-case labels. That has two faults. The lower-cased labels would become yet another copy of the names, which makes the drift problem worse. ToLower also depends on the current culture unless I pick the invariant one, and the classic Turkish-i trap applies to "Firmware". Ordinal, case-insensitive comparison avoids both issues. For that the names need to live in one place.

So I introduce four private constants, HardwareName, FirmwareName, McuName and DspName, holding today's spellings, and a static readonly array that lists them in today's order. AdditionalVersions iterates that array and yields each entry, so its output is unchanged and it stays lazy, as the yield-based getter already is. ReadAdditionalVersion first maps the incoming name to its canonical spelling through a small private static helper, ToCanonicalName. It then switches on that canonical string using the constants as case labels. Constants are legal switch labels, so the switch keeps its shape and its default branch still returns null.

ToCanonicalName returns null for a null argument. Otherwise it trims the argument and walks the array, comparing each entry with string.Equals and StringComparison.OrdinalIgnoreCase. It returns the array entry, not the caller's text, and null when nothing matches. Returning null flows straight into the switch's default branch, which already handles null today: a switch on a null string falls to default. The null case therefore needs no special treatment in ReadAdditionalVersion itself. StringComparison is in System, which the file already imports, so no new using is needed.

I considered a dictionary keyed with StringComparer.OrdinalIgnoreCase that maps names to delegates reading the fields. It would work, but it reshapes the method more than the feature needs and allocates closures for four entries. A linear scan over four short strings costs nothing, and keeping the switch keeps the mapping from name to field readable next to the fields it reads.

Two examples make the difference concrete. After Connect, ReadAdditionalVersion("mcu") falls to the default branch today and returns null. With the new lines, ToCanonicalName returns "MCU" and the switch returns mcuVersion. ReadAdditionalVersion(" Dsp ") also returns null today. With the new lines it trims to "Dsp", matches "DSP", and returns dspVersion. Exact spellings such as "Hardware" give hardwareVersion both before and after. "Bootloader" gives null both before and after, and so does null. Before Connect, even a correctly matched name still yields null, because the fields are still null. The header comment's promise that every version is null before Connect stays true.

There is one edge I accept deliberately: whitespace inside a name is not collapsed, so "M CU" stays unknown. Only the ends are trimmed. I also do not add aliases such as "Micro" or "Dsp version". The accepted set is still exactly the four names, only matched more leniently. A caller that relied on "mcu" returning null would now get a version. It is hard to see that as anything but a bug in such a caller, and the task asks for exactly this difference.

The summary on AdditionalVersions currently states that matching is case-sensitive, and that becomes false. I rewrite it to say that the listed names are the canonical ones, that lookup ignores case and surrounding whitespace, and that any other name yields null. The file header describes serving versions by property or by name. I extend it with a sentence on how names are matched and on the canonical spelling AdditionalVersions reports, so a reader of the class learns the rule without reading the helper.

A test should pin down that AdditionalVersions yields the four names in their current order and spelling. It should check that each yielded name round-trips through ReadAdditionalVersion to the matching property or field after a connect. It should cover lower-case, upper-case and mixed-case variants plus leading and trailing spaces and tabs, which should all resolve. Unknown names, the empty string, whitespace-only strings and null should all still return null without throwing. A last case should call before Connect and confirm that matched names still return null.

@@ -1,7 +1,8 @@
 /*
  * Holds the hardware, firmware, MCU and DSP versions read from the device on connect, and serves
- * them by property or by name. Connect issues one GetVersions request and builds all four versions
- * from its reply; before that, every version is null.
+ * them by property or by name. Names are matched without regard to case or surrounding whitespace,
+ * but AdditionalVersions always lists them in their canonical spelling. Connect issues one
+ * GetVersions request and builds all four versions from its reply; before that, every version is null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 {
     internal class VersionInfo : IVersionInfo, IHardwareUser
     {
+        private const string HardwareName = "Hardware";
+        private const string FirmwareName = "Firmware";
+        private const string McuName = "MCU";
+        private const string DspName = "DSP";
+
+        /// <summary>
+        /// Canonical names of the additional versions, in the order AdditionalVersions reports them.
+        /// </summary>
+        private static readonly string[] additionalVersionNames =
+        {
+            HardwareName, FirmwareName, McuName, DspName
+        };
+
         private Version hardwareVersion;
         private Version firmwareVersion;
         private Version mcuVersion;
@@ -39,35 +53,59 @@
         }
 
         /// <summary>
-        /// These names are the only keys ReadAdditionalVersion recognises; any other name, compared
-        /// case-sensitively, yields null.
+        /// The canonical names of the versions ReadAdditionalVersion serves. Lookup ignores case and
+        /// leading or trailing whitespace, so "mcu" or " Dsp " find the same versions as "MCU" and
+        /// "DSP"; any other name yields null.
         /// </summary>
         public IEnumerable<string> AdditionalVersions
         {
             get
             {
-                yield return "Hardware";
-                yield return "Firmware";
-                yield return "MCU";
-                yield return "DSP";
+                foreach (string name in additionalVersionNames)
+                {
+                    yield return name;
+                }
             }
         }
 
         public Version ReadAdditionalVersion(string name)
         {
-            switch (name)
+            switch (ToCanonicalName(name))
             {
-                case "Hardware":
+                case HardwareName:
                     return hardwareVersion;
-                case "Firmware":
+                case FirmwareName:
                     return firmwareVersion;
-                case "MCU":
+                case McuName:
                     return mcuVersion;
-                case "DSP":
+                case DspName:
                     return dspVersion;
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Maps a caller-supplied version name onto its canonical spelling, or returns null when the
+        /// name is null or matches none of the known names.
+        /// </summary>
+        private static string ToCanonicalName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string trimmed = name.Trim();
+            foreach (string candidate in additionalVersionNames)
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         public void Connect(LibraHardware hardware)
